A new set definition starts without a criteria list, so code that creates one and tries to append a criterion through the list property fails until it has built and assigned a list itself. Swapping or dropping a criterion likewise means handling the raw list and the missing-list case at each call site.

Let callers create a set from its op and criteria in one step. Also let them append a criterion, swap one for another in the same position, and remove one, with swap and remove reporting whether that instance was found. A definition nobody has touched must keep its missing list, and streaming must not change.

The class has two fields of its own, criteriaSet and op, and its only public constructor is empty. Nothing in that constructor or in the field declaration gives criteriaSet a value, so a freshly created instance holds null there. That is a reasonable starting state for something filled from a stream, but an awkward one for code that wants to compose a set by hand.

Take the simplest use: create an instance and call CriteriaSet.Add(a). Today that ends in a NullReferenceException, because the property has no list to hand out. The caller has to know to assign a new List of ICriteria first. With the new members, calling AddCriteria(a) on the same fresh instance creates the list and leaves it holding just a; a second call with b gives a, b in that order.

The tempting small fix is to initialise criteriaSet to an empty list at declaration or in the empty constructor. I decide against it. The field is streamed, so an untouched definition would then send an empty list where it sends null now, and the receiving side may well treat those two differently. Creating the list only when a criterion is actually added solves the composing problem and leaves that default alone. For the same reason I don't make the getter create a list on demand: merely looking at a definition should not change what it later writes.

For callers that already know everything, I want a second constructor taking the op and a sequence of criteria. It copies the sequence into a new list, so an array or a list both work and later changes to the caller's collection don't leak into the definition. A null sequence makes the List constructor throw ArgumentNullException, which seems right for someone who explicitly asks for a populated set. The empty constructor has to stay exactly as it is, since deserialization probably creates instances through it.

Replacement deserves its own operation because position matters. With an op such as a difference, the order of the operands probably decides the result, so removing a criterion and appending its successor is not equivalent to a swap. Starting from a, b, c, replacing b with d should give a, d, c and return true; remove-then-append would give a, c, d. When the criterion to be replaced is absent, the method returns false and leaves the list as it was.

Both replace and remove need to locate a criterion, and I compare by reference. List.Remove and List.IndexOf go through Equals, and whether an implementation of ICriteria overrides that is something this class should not depend on. Two separately built criteria with the same content could both sit in one set, and the caller means the one it is holding. If the same instance appears twice, the first occurrence is the one affected. One private lookup serves both operations and also answers the missing-list case with -1, so neither method needs its own check for it.

A few edges are worth settling. Removing the only criterion leaves an empty list, not null, because the set has been worked on and the caller can still assign null through the property if that is what it wants. Removing from an untouched definition returns false and leaves the field null. The edits act on whatever list is currently held, so if a caller has assigned its own list through CriteriaSet, it will see those additions and removals in that list. That is already how the property behaves when its list is modified directly, so I keep it and copy only in the new constructor.

The streaming methods need no work: the new members only set the same two fields, and no new state is introduced that would have to be versioned. The existing property accessors keep their signatures too. What does need attention is the commentary. The header describes a plain holder, so it should mention that the class can now be composed, and the note on the fields should say why criteriaSet is allowed to stay null, otherwise someone will sooner or later tidy it into an eager initialiser.

Tests should pin down that a new instance still reports a null CriteriaSet, that the first addition creates the list, and that the constructor's copy is independent of its argument. They should also check that a swap keeps its position, that an equal but distinct criterion is not matched, and that a failed swap or removal returns false without creating a list. Writing an untouched definition before and after should yield the same output, which guards the decision about the default.

@@ -4,6 +4,9 @@
  * for this class and for the ICriteria element type. WriteExternal emits the two fields before
  * handing off to the base. ReadExternal consumes them in that same order before the base reads its
  * own share.
+ *
+ * A set can also be composed in code: built from an op and its criteria, then extended, or changed
+ * one criterion at a time. Criteria keep their order and are matched by reference.
  */
 namespace oracle.bi.ui.cs.svs.metadata
 {
@@ -15,7 +18,8 @@
     {
         /// <summary>
         /// Both fields carry the 1.2 client-version tag, and every read and write call for them
-        /// passes the same { 1.2 } array.
+        /// passes the same { 1.2 } array. criteriaSet stays null until a list is supplied or a
+        /// first criterion is added, so an untouched definition still streams null.
         /// </summary>
         [ClientVersion(new double[] { 1.2 })]
         private List<ICriteria> criteriaSet;
@@ -32,6 +36,15 @@
         {
         }
 
+        /// <summary>
+        /// Builds a set from its op and criteria. The criteria are copied in the order given.
+        /// </summary>
+        public SetCriteriaDefn(string op, IEnumerable<ICriteria> criteria)
+        {
+            this.op = op;
+            this.criteriaSet = new List<ICriteria>(criteria);
+        }
+
         public override void ReadExternal(AMFObjectInput input)
         {
             // The list is read before op because WriteExternal writes it first; swapping the two
@@ -46,6 +59,46 @@
             CSSerializer.WriteObject(output, this.criteriaSet, new double[] { 1.2 });
             CSSerializer.WriteObject(output, this.op, new double[] { 1.2 });
             base.WriteExternal(output);
+        }
+
+        /// <summary>
+        /// Appends a criterion, creating the list if there is none yet.
+        /// </summary>
+        public void AddCriteria(ICriteria criteria)
+        {
+            if (this.criteriaSet == null)
+            {
+                this.criteriaSet = new List<ICriteria>();
+            }
+            this.criteriaSet.Add(criteria);
+        }
+
+        /// <summary>
+        /// Puts replacement in the position of current. Returns false if current is not in the set.
+        /// </summary>
+        public bool ReplaceCriteria(ICriteria current, ICriteria replacement)
+        {
+            int index = this.IndexOfCriteria(current);
+            if (index < 0)
+            {
+                return false;
+            }
+            this.criteriaSet[index] = replacement;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a criterion. Returns false if it is not in the set.
+        /// </summary>
+        public bool RemoveCriteria(ICriteria criteria)
+        {
+            int index = this.IndexOfCriteria(criteria);
+            if (index < 0)
+            {
+                return false;
+            }
+            this.criteriaSet.RemoveAt(index);
+            return true;
         }
 
         public List<ICriteria> CriteriaSet
@@ -70,5 +123,15 @@
                 this.op = value;
             }
         }
+
+        // Matches by reference, so an equal but distinct criterion is never taken for this one.
+        private int IndexOfCriteria(ICriteria criteria)
+        {
+            if (this.criteriaSet == null)
+            {
+                return -1;
+            }
+            return this.criteriaSet.FindIndex(item => object.ReferenceEquals(item, criteria));
+        }
     }
 }
